When the service returns a configuration but it cannot be saved to the local XML file, the load fails with the save's exception and the caller gets nothing, although a good configuration had arrived. The save also writes straight over the only fallback copy, so a write that stops halfway can ruin it for the next offline start. A configuration received from the service should be returned even if saving it fails because of a file or write error, with a warning in the log. The previously saved configuration should survive a write that does not complete.

LoadFromService asks the accessor for the configuration inside serviceErrorHandler.HandleErrors, and if no exception was recorded it passes the result to Serializer.SerializeToXml with filePath as the target. That save sits outside the HandleErrors call. A full disk, a locked file or a read-only target therefore throws straight out of LoadFromService before the return statement is reached, and the configuration that has just arrived is lost with it.

The second half of the problem is the target itself. filePath is the file that LoadConfiguration turns to when the service is down, and the save writes directly to it. The serializer probably opens the file and truncates it before writing, so a failure or a process exit in the middle leaves a fragment where the last good configuration used to be. The fallback branch would then try to read that fragment, since it only gets there because the file exists.

Take a saved file with a HandleBarThreshold of 20 and a service that now returns 25, on a disk that fills up during the write. Today the caller gets an exception instead of 25, and the file that held 20 is probably cut short. With the new behaviour the broken output lands in a neighbouring file whose name is filePath plus ".tmp", the caller receives 25, a warning is logged, and the next offline start still reads 20.

Catching the exception around the existing save would cure only the first half, because the fallback would still be overwritten in place. Writing to a neighbour and then swapping it in addresses both. I keep the temporary file in the same folder because File.Replace needs both files on one volume, and a system temp folder may be elsewhere. File.Replace also insists on an existing destination, so the very first save, when filePath does not exist yet, has to use File.Move instead.

Moving the save inside the HandleErrors delegate is tempting but wrong. A failed save would then set ExceptionHasBeenThrown, and a successful service call would be treated as a failed one, sending LoadConfiguration to the older local file. That handler is meant to judge the service, so the save gets its own handling.

For the exceptions I want the ones that mean the file could not be written, not everything. IOException and UnauthorizedAccessException cover the direct cases. The platform's XmlSerializer wraps errors raised during writing in InvalidOperationException, and Serializer probably builds on it, so that type belongs in the set too. The price is that a type the serializer cannot handle also ends up as a warning, which is why the message carries the text of the base exception. Anything else, such as an ArgumentException for a malformed path, still reaches the caller.

A failed write can leave the ".tmp" file behind. I accept that: the next save writes to the same name, just as each save already writes over filePath today, and nothing reads the leftover. A read-only target behaves similarly: the neighbour is written in full, the swap is refused, and the caller still gets the service's configuration. A null result with no recorded exception is still passed on to the save as it is now; that is a separate question. The comments need care as well, because the local file may now be older than the last configuration the service returned, and both the header and the fallback branch should say so.

Callers construct the loader with an accessor, a path ending in ServerConfiguration.xml and an error handler, and none of that changes. Tests should pin down three things: with an existing file held open exclusively, a load returns the service's configuration and does not throw; after that the file still deserializes to its earlier content; and a normal save works both with and without a file at filePath, leaving no ".tmp" file behind. An accessor stub that returns a fixed configuration is enough for all of them.

@@ -1,7 +1,9 @@
 /*
  * Loads the server configuration from a web service first and falls back to an XML file on disk.
- * Each successful service load is written to that file, so the file holds the last configuration
- * the service returned. Null is returned when the service fails and no file exists.
+ * Each successful service load is saved to that file. The save goes through a temporary file next
+ * to it, so a write that does not complete leaves the previously saved configuration in place. A
+ * save that fails is logged, and the configuration from the service is returned all the same.
+ * Null is returned when the service fails and no file exists.
  */
 using MelroVel.Common.Accessors;
 using MelroVel.Common.DataHolder;
@@ -41,8 +43,8 @@
          if (System.IO.File.Exists(filePath))
          {
             LorrezoLog.Write("ServerConfiguration loaded from local file.", Level.Warn);
-            // The Warn level marks the fallback; the file's content is whatever the last
-            // successful service load saved.
+            // The Warn level marks the fallback; the file holds the last configuration that was
+            // saved completely, which can be older than the last one the service returned.
             return LoadFromLocal();
          }
 
@@ -54,14 +56,52 @@
       {
          var serverConfiguration = serviceErrorHandler.HandleErrors(() => configurationAccessor.LoadConfiguration());
          // Success is judged by the handler's ExceptionHasBeenThrown flag, not by a null check. A
-         // result is saved and returned only when HandleErrors recorded no exception.
+         // result is saved and returned only when HandleErrors recorded no exception. A failed
+         // save does not hold the result back.
          if (!serviceErrorHandler.ExceptionHasBeenThrown)
          {
-            Serializer.SerializeToXml(serverConfiguration, filePath);
+            SaveToLocal(serverConfiguration);
             return serverConfiguration;
          }
 
          return null;
+      }
+
+      private void SaveToLocal(ServerConfiguration serverConfiguration)
+      {
+         try
+         {
+            // Write next to the target first, so that the saved configuration is only
+            // replaced by a complete one
+            var temporaryPath = filePath + ".tmp";
+            Serializer.SerializeToXml(serverConfiguration, temporaryPath);
+            if (System.IO.File.Exists(filePath))
+            {
+               System.IO.File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+               System.IO.File.Move(temporaryPath, filePath);
+            }
+         }
+         catch (System.IO.IOException exception)
+         {
+            LogFailedSave(exception);
+         }
+         catch (System.UnauthorizedAccessException exception)
+         {
+            LogFailedSave(exception);
+         }
+         catch (System.InvalidOperationException exception)
+         {
+            // XML serialization wraps write errors in this type
+            LogFailedSave(exception);
+         }
+      }
+
+      private static void LogFailedSave(System.Exception exception)
+      {
+         LorrezoLog.Write("ServerConfiguration could not be saved to local file: " + exception.GetBaseException().Message, Level.Warn);
       }
 
       private ServerConfiguration LoadFromLocal()
